The push tests claim to prove that csqcancel and stop end a subscription: after the call they wait 1300 ms and find the count unchanged. That check also passes if pushes simply come less often than every 1300 ms, so a cancel that does nothing could go unnoticed. The tests should first show that pushes really arrive within that span. Waiting should also count a push that lands just at the deadline.

In CsqPushesUntilCancelled and CnqWithoutACallbackPushesToSetcallbacksUntilStop, the test subscribes and waits until the list holds 2 items (csq) or 1 item (cnq). It then cancels or stops, reads the count, sleeps 1300 ms, and asserts the count is unchanged. The reasoning behind that assert is "the subscription would have pushed again in 1300 ms, and it did not". Nothing in the test establishes the first half. WaitFor allows 3000 ms, so the csq subscription could push at 0 ms and 2500 ms, and the wait for two items would pass. With pushes that far apart, a silent 1300 ms after csqcancel is exactly what an uncancelled subscription would also produce. For cnq it is weaker still: only one message is waited for, so the test never sees a second push at all before calling stop.

The fix is to prove the push rate before cancelling. Right after the existing wait, the test takes the current count and requires one more item within 1300 ms, the same span the quiet check later sleeps. Then the silence after the cancel means something. I do this with a timeout argument on WaitFor, defaulting to 3000 ms, so every existing call keeps its current limit. I keep it a per-call argument and not a second helper, because the polling loop is the same. I do not want to lengthen the quiet sleep instead. That would only move the threshold, and it would still leave the rate unproven.

Giving WaitFor a shorter window exposes a flaw in its loop. The loop checks the count, sleeps 20 ms, then tests the clock. If the deadline passes during that last sleep, it returns false without looking again, so an item that arrived during the final 20 ms is missed. If the test thread is held up before its first check, it may never check at all. With 3000 ms this hardly matters. With 1300 ms, and a push interval close to it, it could fail a healthy run. So after the loop WaitFor returns whether the count is now reached, instead of a plain false. A missing push still fails within the timeout plus one check, so nothing hangs.

An example, with csq pushing every 2000 ms. Today: two items by about 2000 ms, cancel, 1300 ms of silence, and the test passes even if csqcancel ignored the serial. After the change, the wait for a third item times out at 1300 ms and the test fails, pointing at the gap. With pushes every 500 ms, the extra item arrives within about 500 ms, and the cancel check then has real weight. The baseline count is read after the first wait. If a third item is already there, the target becomes four, which is still one fresh push inside the window.

The existing asserts all remain: the serial check, the data values, the repeat cancel returning EQERR_PARAM_ERR, and the cnq message fields. The comments above the quiet checks stay true. The new check sits before the cancel, so the first item read afterwards is still index 0.

@@ -37,14 +37,16 @@
             lock (list) return list.Count;
         }
 
-        // Waits, three seconds at most, for the list to hold at least count items.
-        static bool WaitFor<T>(List<T> list, int count)
+        // Waits, timeout milliseconds at most (three seconds unless given), for the list to hold
+        // at least count items.
+        static bool WaitFor<T>(List<T> list, int count, int timeout = 3000)
         {
-            // Polls every 20 ms and gives up after 3000 ms, so a missing push fails the assert
-            // instead of hanging the test.
-            for (var clock = Stopwatch.StartNew(); clock.ElapsedMilliseconds < 3000; Thread.Sleep(20))
+            // Polls every 20 ms and gives up after timeout ms, so a missing push fails the assert
+            // instead of hanging the test. The last look comes after the deadline, so a push that
+            // lands during the final sleep still counts.
+            for (var clock = Stopwatch.StartNew(); clock.ElapsedMilliseconds < timeout; Thread.Sleep(20))
                 if (Count(list) >= count) return true;
-            return false;
+            return Count(list) >= count;
         }
 
         [Fact]
@@ -56,6 +58,9 @@
             // takes.
             Assert.True(serial > 0);
             Assert.True(WaitFor(FenleViaAPI.ListBrileNiaCsq, 2));
+            // One more push must arrive within 1300 ms, the span the quiet check below waits, or
+            // that check could pass only because pushes come too slowly to be seen.
+            Assert.True(WaitFor(FenleViaAPI.ListBrileNiaCsq, Count(FenleViaAPI.ListBrileNiaCsq) + 1, 1300));
             Assert.Equal(EQErr.EQERR_SECUSS, FenleViaAPI.csqcancel(serial));
 
             BrileNia first = FenleViaAPI.ListBrileNiaCsq[0];
@@ -99,6 +104,9 @@
             int serial = FenleViaAPI.cnq("600000.SH", "NAME", "", null, IntPtr.Zero, out EQErr err);
             Assert.Equal(EQErr.EQERR_SECUSS, err);
             Assert.True(WaitFor(received, 1));
+            // A further push within 1300 ms shows the subscription is live at a rate the quiet
+            // check after stop would catch.
+            Assert.True(WaitFor(received, Count(received) + 1, 1300));
             Assert.Equal(EQErr.EQERR_SECUSS, FenleViaAPI.stop());
 
             Structs.EQMSG msg = received[0];
